Every small platform treats coins the same way. A coin that lands keeps exactly half its vertical speed, and a coin that hits the side is moved clear but keeps its horizontal speed, so it goes on pressing into the platform. A round cannot have a springier platform, a dead one, or one that turns coins away at its edges.

Let each platform set how much speed a coin keeps when it bounces, from none to all of it, and whether coins rebound from its sides. A platform that sets neither must behave as it does today.

The coin handling has two outcomes, and both are fixed in the code. On a landing, the coin is lifted by the overlap depth and its vertical speed becomes minus half of what it was. On a side hit, the coin's X position is corrected by the depth plus one pixel, and nothing else happens to it. No platform can ask for anything different, because the divisor is a literal 2 and the side branch never looks at speed at all.

The side case is the more awkward one. Take a coin with Velocity.X of 2 and a Depth.X of 3. Push is 1, the depth becomes 4 and the coin moves 4 pixels back, but Velocity.X is still 2. Assuming the coin's own update adds its velocity to its position, which is probably how it works, the coin heads straight back into the same edge and is pushed out again. It leans on the platform rather than bouncing off it. That may suit existing rounds, so I don't want to change it for everyone, only make the alternative available.

I want two settings on the platform: a number for the share of speed kept, and a switch for side rebounds. One share serves both directions, since springiness is a property of the surface and a single number is easier to tune than two. The switch has to be separate. If the side simply followed the share, the default of a half would start turning coins round on every existing platform, and no value of the share means "leave horizontal speed untouched".

Constructor arguments would also work, but the obstacle manager creates this platform with an empty constructor and then calls Initialize on it. Settable members with defaults keep that code compiling and behaving as it does. I put the defaults on the members themselves rather than assigning them in Initialize, because an assignment there would silently wipe a value chosen between construction and that call.

The share needs limits. Above 1 a coin would leave faster than it arrived and gain speed with each bounce. Below 0 the minus sign in the bounce would cancel out and the coin would carry on into the surface. I clamp to the range 0 to 1 when the value is set, using MathHelper from the XNA namespace the file already imports, so the collision code can trust it. Clamping suits a tuning value better than throwing: a slightly wrong number gives the nearest sensible platform instead of stopping the game.

For landings, the new expression multiplies by the share instead of dividing by 2. With the default of 0.5 this gives the same float, so a speed of 4 still becomes -2 and 0.08 still becomes -0.04, which is under the 0.05 limit and stops the coin. With a share of 0.8, the 4 becomes -3.2 and the 0.08 becomes -0.064, which is over the limit, so the coin keeps bouncing. With a share of 0, any landing speed comes out as zero and the coin stops on first contact, which is the dead platform the task asks for.

I leave the 0.05 limit alone. It decides when a bounce is too small to matter, and that doesn't depend on how springy the surface is. The consequence is that at a share of 1 a coin with more than that speed never settles through this branch. That is what keeping all the speed means, so I say in the comment that such a bounce costs nothing and don't quietly cap the value lower.

The side rebound needs a direction check. The position is corrected by subtracting Depth.X, so the push runs against the sign of the depth, and a coin still heading inwards has a speed with the same sign as the depth. Only then should the speed be reversed. Without the check, a coin that has already turned but still overlaps on the next pass would be flipped back towards the platform. The extra pixel added beforehand always points the depth's way, so it doesn't disturb the sign. In the earlier example, with the switch on and the default share, 2 times 4 is positive and the speed becomes -1; a coin already moving at -1 is left as it is.

That check goes in a small private method, which keeps the side branch down to the position correction and one call. The comment above the landing branch also has to change, because it says every bounce halves the speed, and that becomes true only of the default. The description at the top of the file should mention the two settings, since that is where someone placing platforms will probably look first.

Tests should first pin the defaults: a landing at 4 gives -2, and a side hit leaves Velocity.X unchanged. After that come a landing with the share at 0 and at 0.8, and shares of -1 and 3 reading back as 0 and 1. Side hits with the switch on need covering from both edges, because the depth changes sign between them, along with a coin that is already leaving and must not be turned back.

@@ -4,6 +4,9 @@
  * position plus the round's scroll offset. ProcessCollision then tests that rectangle against a
  * player or a coin. The type checks use exact GetType equality, so subclasses of cPlayer or
  * cObstacle_Coin are not handled.
+ *
+ * CoinBounce and CoinSideBounce set how coins react to one particular platform. Left alone, a coin
+ * keeps half its vertical speed when it lands, and a side hit does not change its horizontal speed.
  */
 using System;
 using GameEngine;
@@ -13,6 +16,30 @@
 {
     internal class cObstacle_PlatformSmall : cObstacle
     {
+        // Share of its speed a coin keeps when it bounces, always from 0 to 1.
+        private float mCoinBounce = 0.5f;
+
+        // Sets how springy the platform is for coins. At 0 a coin stops dead where it lands, 0.5 is
+        // the usual bounce, and at 1 a bounce costs the coin no speed. Values outside that range are
+        // pulled back into it: above 1 a coin would gain speed with every bounce, and below 0 it
+        // would carry on into the platform.
+        public float CoinBounce
+        {
+            get
+            {
+                return mCoinBounce;
+            }
+            set
+            {
+                mCoinBounce = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        // When true, a coin that runs into the platform's side turns round and keeps the share of
+        // its horizontal speed given by CoinBounce. When false, the coin is only pushed clear and
+        // its horizontal speed stays as it was.
+        public bool CoinSideBounce = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,18 +87,21 @@
                     float Push = Depth.X > 0 ? 1 : -1;
                     Depth.X += Push;
                     Obs.Position.X -= Depth.X;
+
+                    ReboundFromSide(Obs, Depth.X);
                 }
                 else
                 {
                     // Only coins whose bottom is above the platform's bottom are pushed up; coins
-                    // coming from below are left alone. Each bounce flips and halves the vertical
-                    // speed. For example, 0.08 becomes -0.04, which is under 0.05, so the coin
-                    // stops.
+                    // coming from below are left alone. Each bounce flips the vertical speed and
+                    // keeps the share of it given by CoinBounce. For example, with the default of
+                    // 0.5, 0.08 becomes -0.04, which is under 0.05, so the coin stops. With 0.8 it
+                    // becomes -0.064 and the coin bounces on.
                     if (Obs.CollisionRect.Bottom < this.CollisionRect.Bottom)
                     {
                         Obs.Position.Y -= Depth.Y;
 
-                        Obs.Velocity.Y = -(Obs.Velocity.Y / 2);
+                        Obs.Velocity.Y = -(Obs.Velocity.Y * mCoinBounce);
 
                         if (Math.Abs(Obs.Velocity.Y) < 0.05f)
                         {
@@ -80,6 +110,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Turns a coin away from the platform's side, if this platform has side bounces switched on.
+        private void ReboundFromSide(cObstacle_Coin Coin, float DepthX)
+        {
+            if (!CoinSideBounce)
+            {
+                return;
+            }
+
+            // The push out of the platform runs against the sign of the depth, so a coin whose speed
+            // has the same sign as the depth is still heading inwards. A coin that is already
+            // leaving must not be turned back.
+            if (Coin.Velocity.X * DepthX > 0)
+            {
+                Coin.Velocity.X = -(Coin.Velocity.X * mCoinBounce);
             }
         }
 
